Ending a subscription on a characteristic is unreliable. If the caller's token is cancelled, the unsubscribe gets that same cancelled token, so the characteristic can stay subscribed. A failing unsubscribe hides the subscribe's own result or exception. When two subscriptions on one characteristic overlap within a session, the first to finish cuts off the other.

Wanted: the unsubscribe runs regardless of the caller's cancellation, under a two-second limit, and only after the last overlapping subscription ends. Its failure is only logged. A new subscription waits, cancellably, for a release in progress, and a finished call's callback receives no more data.

The trouble sits in the finally block of SubscribeAndWriteToCharacteristic. It always calls UnsubscribeCharacteristic, whether the subscribe returned true, returned false or threw, and that intent is right. What undermines it is the argument list: the last argument is cancellationToken, the caller's own token. The case where cleanup matters most, a caller giving up on a device that does not answer, is exactly the case where that token is already cancelled.

Take a caller whose token fires 300 milliseconds into a subscribe. The subscribe probably ends with a cancellation, since I expect it to follow the same token. Control reaches the finally block, and UnsubscribeCharacteristic receives a token whose IsCancellationRequested is already true. A messaging layer that honours tokens will most likely refuse the request before anything goes out to the device. With the new lines the same call gets a fresh token from a CancellationTokenSource built with UNSUBSCRIBE_TIMEOUT, so the request has up to two seconds to go through.

The second weakness is masking. An exception thrown inside a finally block replaces whatever was on its way out. If the subscribe failed with a useful error and the unsubscribe then fails as well, the caller sees only the second error. If the subscribe returned true and the unsubscribe fails, the caller gets an exception where it should get true. In both cases the exchange already has an outcome, and the cleanup should not rewrite it. I catch the failure in the cleanup and log it with the service and characteristic.

The third weakness concerns overlap. Suppose call A and call B subscribe to the same service and characteristic through one session, and A finishes first. Today A unsubscribes that address, service and characteristic at once, although B is still listening. Nothing in the request says which of the two calls it belongs to, so B probably stops receiving data and waits until its own token runs out. When B finally ends it sends a second unsubscribe.

I solve that by counting. Each characteristic gets a CharacteristicUse holding an ActiveCount, found through a dictionary keyed by the service and characteristic GUIDs together. For A and B the count goes 1, 2, 1, 0, and only the step to 0 sends an unsubscribe. B keeps its data after A leaves, and one request goes out where there are two today. A single call on its own goes 1, 0 and still unsubscribes before it returns.

Running overlapping subscriptions strictly one after another would be simpler to reason about, but it changes far more. A long-running listener would then block every later subscribe on that characteristic until it ended, and a callback that starts another subscribe and waits for it would never finish. Counting lets both run side by side as they do now and touches only the moment of release.

A bare counter is not enough, though. If A drops the count to 0 and its unsubscribe is still in flight when C starts, C could subscribe first and then be cut off by the late unsubscribe. So each CharacteristicUse also carries a SemaphoreSlim used as a gate. EndSubscription holds it while it lowers the count and waits for the unsubscribe, and BeginSubscription must take it before raising the count. C therefore subscribes only after the release has finished. The gate is not held during the subscribe itself, so a callback that subscribes again does not lock itself out.

Cancellation at the gate needs care. WaitAsync with an already cancelled token throws even when the gate is free, which would mean a cancelled token no longer reaches the messaging layer and the exception type might differ from today's. BeginSubscription first tries Wait(0), which ignores the token and does not block, and falls back to WaitAsync with the token only when the gate is taken. In the ordinary case everything goes to the messaging layer as before. Only a caller waiting behind a release can see an OperationCanceledException from the gate, and because that wait comes before the try, the count is untouched and nothing needs undoing.

Leaving A's unsubscribe to B opens one more question. The messaging layer may keep delivering notifications to A's callback after A has returned to its caller, who may have moved on. If a payload of two bytes, 0x01 and 0x02, arrives then, the present condition looks only for null or empty data and would let it through. I add a flag to that condition, so the callback answers false for late data, just as it does for an empty payload.

I set the flag after EndSubscription completes and not before. Data that arrives while the unsubscribe is still running reaches the callback today, and I see no reason to take that away. The promise is only that nothing reaches onDataReceived once the call is over. The callback probably runs on another thread, so the flag goes through Volatile.Read and Volatile.Write.

For the time limit I follow DISCONNECT_ALL_TIMEOUT, which is two seconds. An unsubscribe is a small request, so the same span should be ample, and it also bounds how long a cancelled caller is held up. It does cap the healthy path too: an unsubscribe that needs longer than two seconds with an active caller token is now cancelled and logged. The limit only works if the messaging layer honours the token it is given, which still has to be checked, because a stuck unsubscribe would hold the gate as well.

The counts belong to one session. The reader creates sessions with its own messaging instance, so two sessions for the same address would still not know of each other's subscriptions. Sharing the counts would mean moving them into the reader or the messaging layer, which is a different job. The constructor keeps its parameters, and the dictionary is never trimmed, because it holds at most one small entry per characteristic that callers subscribe to.

The descriptive comments have to follow. The opening summary says that subscriptions are undone in a finally block, which is still true but no longer the whole story, and the method's summary describes when the callback answers false. Both should mention the new rules, since the deliberate absence of the caller's token in the cleanup is something a later reader might otherwise put back.

Tests with a fake messaging interop should pin the following. With a token cancelled during the subscribe, the unsubscribe must arrive with a token that is not yet cancelled. With an unsubscribe that throws, a subscribe result of true must still come back as true, and a subscribe exception must come back as itself. With two overlapping calls there must be no unsubscribe after the first ends and exactly one after the second. A third call started during a held unsubscribe must not subscribe until it is let go, and cancelling that call must leave the count alone. Finally, invoking the first call's callback after it has returned must give false without touching onDataReceived.

@@ -4,8 +4,9 @@
  * Every call converts the address to MAC bytes and the service and characteristic GUIDs to strings
  * before handing them to that layer. Connect first stops scanning and drops existing connections,
  * then waits for a connectable advertisement from the address, checks it against the serial number
- * and only then connects. Subscriptions are undone in a finally block, and Dispose asks the
- * messaging layer to disconnect all.
+ * and only then connects. Subscriptions are counted per characteristic, and the last one to end
+ * releases it in a finally block under a time limit of its own, so the caller's cancellation does
+ * not stop the release. Dispose asks the messaging layer to disconnect all.
  */
 using Sylenix.IO.Bluetooth.Extensions;
 using Sylenix.IO.Bluetooth.Interfaces;
@@ -13,6 +14,7 @@
 using Sylenix.IO.Bluetooth.Nrf52.Internal.Interfaces;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -28,9 +30,22 @@
         /// </summary>
         private static readonly TimeSpan DISCONNECT_ALL_TIMEOUT = TimeSpan.FromSeconds(2);
 
+        /// <summary>
+        /// Upper bound for the unsubscribe that ends a subscription. It replaces the caller's token
+        /// there, which may already be cancelled by then.
+        /// </summary>
+        private static readonly TimeSpan UNSUBSCRIBE_TIMEOUT = TimeSpan.FromSeconds(2);
+
         private static ILogger log { get { return Logging.LogHelper.GetLogger<Nrf52BluetoothSession>(); } }
 
         private readonly IMessagingInterop messaging;
+
+        /// <summary>
+        /// Subscription counts of this session, keyed by service and characteristic. Entries stay for
+        /// the life of the session, so there is at most one per characteristic subscribed to.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<Guid, Guid>, CharacteristicUse> characteristicUses =
+            new ConcurrentDictionary<Tuple<Guid, Guid>, CharacteristicUse>();
 
         /// <summary>
         /// Set before the await in Dispose, so a second Dispose call, even one made while the
@@ -128,11 +143,21 @@
 
         /// <summary>
         /// A null message is written as an empty array. The callback calls onDataReceived only for
-        /// non-empty payloads and answers false for null or empty data. The result is whatever
-        /// SubscribeCharacteristic reports.
+        /// non-empty payloads and answers false for null or empty data, and for any data that arrives
+        /// after this call has ended. The result is whatever SubscribeCharacteristic reports, even if
+        /// the unsubscribe that follows fails. Calls for the same characteristic may overlap; the last
+        /// one to end unsubscribes.
         /// </summary>
         public async Task<bool> SubscribeAndWriteToCharacteristic(Guid serviceId, Guid characteristicId, byte[] message, Func<byte[], bool> onDataReceived, CancellationToken cancellationToken)
         {
+            var use = this.characteristicUses.GetOrAdd(
+                Tuple.Create(serviceId, characteristicId),
+                _ => new CharacteristicUse());
+
+            // Stays outside the try, so a wait that is cancelled leaves nothing to undo.
+            await BeginSubscription(use, cancellationToken).ConfigureAwait(false);
+
+            var hasEnded = false;
             var result = false;
             try
             {
@@ -145,7 +170,7 @@
                         response =>
                         {
                             var responseResult = false;
-                            if (response.Data == null || response.Data.Count == 0)
+                            if (Volatile.Read(ref hasEnded) || response.Data == null || response.Data.Count == 0)
                             {
                                 responseResult = false;
                             }
@@ -159,17 +184,80 @@
             }
             finally
             {
-                // Releases the same address, service and characteristic before returning, whether
-                // the subscribe returned true, false or threw.
-                await this.messaging
-                    .UnsubscribeCharacteristic(
-                        this.BluetoothAddressBytes.ToList(),
-                        serviceId.ToString(),
-                        characteristicId.ToString(),
-                        cancellationToken);
-            }
-
-            return result;
+                // Runs whether the subscribe returned true, false or threw. The caller's token is
+                // left out on purpose, since it may be the very reason the subscribe ended.
+                await EndSubscription(use, serviceId, characteristicId).ConfigureAwait(false);
+
+                // While an overlapping call keeps the characteristic subscribed, data may still be
+                // delivered here, and the callback must not see it once this call has returned.
+                Volatile.Write(ref hasEnded, true);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Counts a new subscription. If the previous one is just being released, this waits for the
+        /// unsubscribe to finish, so that it cannot hit the new subscription.
+        /// </summary>
+        private static async Task BeginSubscription(CharacteristicUse use, CancellationToken cancellationToken)
+        {
+            // The first attempt does not block and ignores the token, so with a free gate even a
+            // cancelled token gets as far as the messaging layer, which decides how to answer it.
+            if (!use.Gate.Wait(0))
+                await use.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            use.ActiveCount++;
+            use.Gate.Release();
+        }
+
+        /// <summary>
+        /// Ends one subscription and unsubscribes if no other is left on the characteristic. Never
+        /// throws, so the outcome of the subscribe is what reaches the caller.
+        /// </summary>
+        private async Task EndSubscription(CharacteristicUse use, Guid serviceId, Guid characteristicId)
+        {
+            await use.Gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                use.ActiveCount--;
+
+                // The gate stays closed during the unsubscribe, which holds back new subscriptions.
+                if (use.ActiveCount == 0)
+                {
+                    using (var cancelTokenSource = new CancellationTokenSource(UNSUBSCRIBE_TIMEOUT))
+                    {
+                        await this.messaging
+                            .UnsubscribeCharacteristic(
+                                this.BluetoothAddressBytes.ToList(),
+                                serviceId.ToString(),
+                                characteristicId.ToString(),
+                                cancelTokenSource.Token)
+                            .ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(m => m("Error unsubscribing from characteristic {0} of service {1}", characteristicId, serviceId), e);
+            }
+            finally
+            {
+                use.Gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The subscriptions running on one characteristic.
+        /// </summary>
+        private sealed class CharacteristicUse
+        {
+            /// <summary>
+            /// Held while ActiveCount changes and while the last subscription is being released.
+            /// </summary>
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            public int ActiveCount { get; set; }
         }
 
         public Task<bool> SubscribeToCharacteristic(Guid serviceId, Guid characteristicId, Func<byte[], bool> onDataReceived, CancellationToken cancellationToken)
